In the set-paper command, the step that should only check the arguments also changes one: with no type, width or height given, it writes the default paper type into the type argument. Afterwards a default looks like something the user asked for, and the same command object then refuses a custom size. The question of whether a custom size was given is also asked in several different forms. Validation should only validate, the size rules should read simply, and the arguments should stay as given. A4 remains the default, and every error text and its precedence stays the same.

ValidateArgs does two jobs at present. It rejects bad combinations of paper type, width and height, and in one branch it also assigns "A4" to the paperType field. That assignment is how the default reaches ConstructPaper, which passes the field straight to the registry's GetType. A method with this name should not decide what paper is used, and a reader of ConstructPaper has to know about the side effect to understand why the type is never null there.

The side effect also reaches outside the method. The field sits behind the public PaperType argument, so once a run with no arguments has been validated, PaperType reads "A4" although nobody supplied it. If the same object is then given a width of 210 and a height of 297, validation sees a type that is not null together with dimensions and throws "You cannot specify both the paper type and a custom paper size." I expect a fresh command object is probably created for each invocation, which would hide this, but the class should not depend on it.

The second awkwardness is that one question, whether the user gave a custom size, is spelled three ways. The typed branch asks whether either dimension has a value, the untyped branch asks whether both are missing, and ConstructPaper looks at Width alone. The last form is only right because validation has already ruled out a lone height. The nesting follows from this: the rules for a custom size sit inside an else inside another else, while the rule against mixing a size with a type sits in the opposite branch.

I want one name for the question, so I add a private HasCustomSize property that is true when either dimension is present. "Either" is the right reading, because a half-given size must still go down the custom path to be rejected there. It carries no UserCommandArgument attribute, unlike the real arguments, so it should not turn up as something a user can pass. That discovery goes by the attribute is an inference from how the arguments are declared.

With that in place, validation can branch on the custom size first instead of on the type. Inside that branch sit the three rules about dimensions: no type alongside them, both present, both larger than zero. The other branch only has to check that a type, if one was given, is known to the registry. The case with neither a type nor a size falls through with nothing to check, which is what validation should do with it.

The default moves to the point of use. ConstructPaper asks the registry for paperType, or for a DefaultPaperType constant holding "A4" when the type is null. I considered initialising the field to "A4" instead, but then a custom size would always look like a size plus a type, and the mixing rule could no longer tell what the user wrote. Resolving the type into a local variable during validation and passing it along would also work, but it keeps the choice of paper in the wrong method.

The order of the errors matters, because a user can make two mistakes at once. A type the registry does not know together with a width gives the message about specifying both today, since that test comes before HasType. Under the new branching the width alone selects the custom-size branch, where the type test comes first, so the same message appears and HasType is not reached. An unknown type without dimensions still gives the "Unknown paper type" message with the name filled in.

Two inputs show the rest. With no type, width or height, the present code sets the field to "A4" and ConstructPaper calls GetType("A4"); the new code leaves the field null and makes the same call through the fallback. With a width of 210 and no height, the present code passes the test for both being missing and the exclusive-or then throws the message asking for both width and height. The new code sees HasCustomSize as true, finds no type, and reaches the same exclusive-or and the same exception.

The fallback only replaces null. An empty type string is still a given type, so it goes to HasType exactly as it does now and is not quietly turned into A4. Width.Value and Height.Value in the size comparison stay safe, because the exclusive-or has already thrown when just one is present. The comment at the top of the class says ConstructPaper relies on a known type name, which is no longer quite accurate, so I reword it to say what validation really guarantees.

A test should pin down that a run without arguments asks the registry for "A4" and leaves PaperType null, and that the same object then accepts 210 by 297. It should also cover a type mixed with only a width, a lone height, and a zero width, each with its present message. The one difference a caller can see is that PaperType no longer turns into "A4" by itself, with the reuse case that follows from it.

@@ -4,7 +4,8 @@
  * size comes either from a named type in the paper sizes registry or from a custom width and
  * height, never both, and A4 is used when neither is given. Printing bounds that were explicitly
  * set are switched to the new paper too. ValidateArgs must run before ConstructPaper, because
- * ConstructPaper relies on a known type name or on both dimensions being present.
+ * ConstructPaper does not check a given type name again and expects a custom size to have both
+ * dimensions.
  */
 using Brejc.Cartography.Printing;
 using Brejc.Common.Commands;
@@ -19,6 +20,8 @@
 	public class SetPaperCommand : UserCommandBase
 	{
 		public const string CommandAlias = "set-paper";
+
+		private const string DefaultPaperType = "A4";
 
 		private PrintingBoundsScriptingParameter boundsScriptingParameter;
 		private readonly PaperSizesRegistry paperSizesRegistry;
@@ -56,6 +59,12 @@
 		[UserCommandArgument(Name = "margins", Description = "paper margins (left,top,right,bottom) (in mm)", Optional = true)]
 		public Bounds2 Margins { get; set; }
 
+		// True as soon as one dimension is given; ValidateArgs rejects a size that lacks the other.
+		private bool HasCustomSize
+		{
+			get { return this.Width.HasValue || this.Height.HasValue; }
+		}
+
 		public override void Execute(ITaskExecutionContext context)
 		{
 			ValidateArgs();
@@ -75,43 +84,34 @@
 
 		private void ValidateArgs()
 		{
-			if (this.paperType != null)
+			// With no type and no size there is nothing to check here; ConstructPaper picks the
+			// default type.
+			if (this.HasCustomSize)
 			{
 				// A named type together with any custom dimension is rejected, even if only one
 				// dimension is given.
-				if (this.Width.HasValue || this.Height.HasValue)
+				if (this.paperType != null)
 				{
 					throw new CommandParsingException("You cannot specify both the paper type and a custom paper size.");
 				}
 
-				if (!this.paperSizesRegistry.HasType(this.paperType))
+				// The XOR catches exactly one dimension being given, for example a width of
+				// 210 with no height.
+				if (this.Width.HasValue ^ this.Height.HasValue)
 				{
-					throw new CommandParsingException("Unknown paper type '{0}'.", this.paperType);
+					throw new CommandParsingException("When specifying a custom paper size, you must specify both the width and the height of the paper.");
+				}
+
+				// Reached only when both values exist, so Value cannot throw here; zero or
+				// negative sizes such as 0 x 297 are rejected.
+				if (this.Width.Value <= 0 || this.Height.Value <= 0)
+				{
+					throw new CommandParsingException("Paper width and height have to be larger than 0.");
 				}
 			}
-			else
+			else if (this.paperType != null && !this.paperSizesRegistry.HasType(this.paperType))
 			{
-				// With no type and no size, the field is set to A4, so ConstructPaper later takes
-				// the registry branch.
-				if (!this.Width.HasValue && !this.Height.HasValue)
-				{
-					this.paperType = "A4";
-				}
-				else
-				{
-					// The XOR catches exactly one dimension being given, for example a width of
-					// 210 with no height.
-					if (this.Width.HasValue ^ this.Height.HasValue)
-					{
-						throw new CommandParsingException("When specifying a custom paper size, you must specify both the width and the height of the paper.");
-					}
-					// Reached only when both values exist, so Value cannot throw here; zero or
-					// negative sizes such as 0 x 297 are rejected.
-					if (this.Width.Value <= 0 || this.Height.Value <= 0)
-					{
-						throw new CommandParsingException("Paper width and height have to be larger than 0.");
-					}
-				}
+				throw new CommandParsingException("Unknown paper type '{0}'.", this.paperType);
 			}
 
 			if (this.Margins != null)
@@ -131,18 +131,18 @@
 
 			paper.Orientation = this.orientation;
 			
-			// After validation, a width is present only when the height is present too, so
-			// Height.Value is safe on this branch.
-			if (this.Width.HasValue)
+			// After validation, a custom size always has both dimensions, so Width.Value and
+			// Height.Value are safe on this branch.
+			if (this.HasCustomSize)
 			{
 				// A custom size is created with a null name.
 				paper.Size = new PaperSize(null, this.Width.Value, this.Height.Value);
 			}
 			else
 			{
-				// The type name is either the user's, already checked with HasType, or the A4
+				// The type name is either the user's, already checked with HasType, or the
 				// default.
-				paper.Size = this.paperSizesRegistry.GetType(this.paperType);
+				paper.Size = this.paperSizesRegistry.GetType(this.paperType ?? DefaultPaperType);
 			}
 
 			if (this.Margins != null)
